A form that binds to a client's groups cannot offer sorting. The list tells its binders that it does not support it, and every sort member throws. For a client with many groups the user has to read through them in load order.

A bound control should be able to sort the groups by any one property, ascending or descending, see the view refresh, and go back to the earlier order. Groups with equal values should keep their relative order. While a sort is in force the list itself is in that order, saving included. Searching stays unsupported.

The list presents itself to data binding through IBindingList, and at present its answer on sorting is a flat refusal. SupportsSorting returns false, and IsSorted, SortDirection, SortProperty, ApplySort and RemoveSort all throw NotSupportedException. That is consistent, and a well-behaved control checks the flag first and never calls the rest. It also means a header click can do nothing, so the groups stay in the order they were put in.

The client groups form builds one of these lists, saves it, and asks it for changes, so it probably binds it to a grid as well; I still have to check which control it uses. If the sort is in the list, any control that understands IBindingList gets it without code in the form. Sorting in the form instead would mean copying the groups into another collection, and then additions and removals in the grid would no longer reach the list that gets saved.

The interface wants a little state: which property, which direction, and whether a sort is in force. I keep the PropertyDescriptor and the ListSortDirection, and let IsSorted be simply whether the descriptor is set, so the two can never disagree. The class is marked Serializable and a PropertyDescriptor is not, so a sorted list would fail to serialize with BinaryFormatter if that field were included. I mark all the new fields NonSerialized. A list that is serialized while sorted comes back in its sorted order and reports itself as unsorted, which I find acceptable.

The obvious tool for the ordering is ArrayList.Sort with a comparer, as the class derives from ArrayList. That sort is not stable, though: groups with the same value could change places on each click, which looks like a fault when many groups share an empty footer or signatory. I use a plain insertion into a second ArrayList instead. It is quadratic in the worst case, but this is the set of groups of a single client, so I prefer the short, predictable version.

Take three groups named North, East and West, in that order, and a request to sort ascending by Name. Today SupportsSorting says false, and a caller that goes ahead anyway gets NotSupportedException from ApplySort. With the new code North goes in first, East compares lower and moves ahead of it, and West stops behind North, which gives East, North, West. IsSorted then returns true and SortProperty returns the descriptor for Name.

Ties need care in the descending direction, because reversing an ascending result would also reverse the equal groups. Suppose groups 1, 2 and 3 have the descriptions a, b and a. Sorted descending, the loop moves a group forward only while the one before it is strictly smaller, so the result is 2, 1, 3 and the two equal groups keep their order. It also means that sorting by one column and then by another leaves the first order intact within equal values.

Not every property of a group need be comparable. The groups are built with their parent client, and if that is exposed as a property a grid may well show it as a column. Comparer.Default throws when neither value implements IComparable, and an exception from a header click is worse than a sort that does nothing useful. So values that are neither null nor IComparable are compared by their text. If that text is the same for every group, they all tie and the order stays as it was. Nulls come first in ascending order, as Comparer.Default already arranges.

RemoveSort has to mean something too. I could leave the groups where they are and only clear the flag, but the interface suggests an undo, and the load order cannot be recovered afterwards. So ApplySort remembers the order when no sort is in force yet, and a second sort leaves that memory alone. In RemoveSort I match the remembered order against a working copy of the current list, taking each match out as I go. A group removed in the meantime is skipped and one added in the meantime goes last. If East is deleted and a blank group is added while sorted, the result is North, West, then the blank one. Because every entry leaves the working copy once, no group can be lost or doubled even if two of them count as equal.

A control that has called ApplySort expects to hear that the rows moved. The handler field is already there and SupportsChangeNotification concerns exactly this, so both ApplySort and RemoveSort raise ListChanged with ListChangedType.Reset once the new order is in place. The sort state is set before the event, so a handler that asks for IsSorted or SortProperty gets the right answer. RemoveSort on an unsorted list returns at once and raises nothing.

There is one consequence I accept deliberately. The sort rearranges the list itself, and the comment at the top of the class says that HasChanges and Persist go through the groups in list order, so after a sort the groups are saved in the sorted order. Any lookup that takes the first match follows it as well. Keeping a separate sorted view would avoid this, but then indexes in the grid and in the list would differ, which is far riskier. Code that never sorts gets the order it has today.

I leave two things out. A group that is renamed or added while a sort is in force does not jump to its new place; the next ApplySort puts it there. Searching and the index members go on throwing, and the two comments that speak of sorting as unsupported have to be reworded so that only those are named.

Tests have to go through an IBindingList reference, since the members are implemented explicitly, with descriptors from TypeDescriptor. They should pin down both directions with tied values, a second sort followed by RemoveSort returning the first order, RemoveSort after one removal and one addition, a single Reset event per call, and an empty list. A property whose values are not comparable deserves a case as well, to show that it does not throw.

@@ -3,8 +3,8 @@
  * fills the list from a stored procedure when a connection string is given, or from a web service
  * XML reply otherwise, and wraps each row in a cClientGroup marked Clean. HasChanges and Persist
  * hand the work to each group in list order. The IBindingList members allow editing, adding and
- * removing but no sorting or searching, and AddNew creates a blank group tied to the same parent
- * client.
+ * removing, and sorting by one property, but no searching. AddNew creates a blank group tied to
+ * the same parent client.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,19 @@
 		/// null.
 		/// </summary>
 		private cClient _parent;
+		/// <summary>
+		/// Property the list is sorted by, or null when no sort is in force. The sort state is left
+		/// out of serialization because a PropertyDescriptor cannot be serialized.
+		/// </summary>
+		[NonSerialized()]
+		private PropertyDescriptor _sortProperty;
+		[NonSerialized()]
+		private ListSortDirection _sortDirection;
+		/// <summary>
+		/// Order of the groups before the first sort, for RemoveSort to put back.
+		/// </summary>
+		[NonSerialized()]
+		private ArrayList _unsortedOrder;
 		
 		public cClientGroups()
 		{
@@ -212,7 +225,7 @@
 
 		bool IBindingList.SupportsSorting
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		public event ListChangedEventHandler ListChanged
@@ -238,19 +251,19 @@
 
 		bool IBindingList.IsSorted
 		{
-			// The sort and index members throw NotSupportedException, matching SupportsSorting and
+			// Only Find and the index members throw NotSupportedException, matching
 			// SupportsSearching returning false.
-			get { throw new NotSupportedException(); }
+			get { return _sortProperty != null; }
 		}
 
 		ListSortDirection IBindingList.SortDirection
 		{
-			get { throw new NotSupportedException(); }
+			get { return _sortDirection; }
 		}
 
 		PropertyDescriptor IBindingList.SortProperty
 		{
-			get { throw new NotSupportedException(); }
+			get { return _sortProperty; }
 		}
 
 		void IBindingList.AddIndex(PropertyDescriptor property)
@@ -260,22 +273,80 @@
 
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			// Insertion keeps groups with equal values in their present order, which
+			// ArrayList.Sort does not promise.
+			ArrayList sorted = new ArrayList(this.Count);
+			foreach (cClientGroup currGroup in this)
+			{
+				object currValue = property.GetValue(currGroup);
+				int pos = sorted.Count;
+				while (pos > 0)
+				{
+					int result = CompareValues(property.GetValue(sorted[pos - 1]), currValue);
+					if (direction == ListSortDirection.Descending ? result >= 0 : result <= 0)
+						break;
+					pos--;
+				}
+				sorted.Insert(pos, currGroup);
+			}
+
+			// A second sort keeps the order remembered by the first.
+			if (_sortProperty == null)
+				_unsortedOrder = new ArrayList(this);
+			_sortProperty = property;
+			_sortDirection = direction;
+			Rearrange(sorted);
+		}
+
+		int IBindingList.Find(PropertyDescriptor property, object key)
+		{
 			throw new NotSupportedException();
 		}
 
-		int IBindingList.Find(PropertyDescriptor property, object key)
+		void IBindingList.RemoveIndex(PropertyDescriptor property)
 		{
 			throw new NotSupportedException();
 		}
 
-		void IBindingList.RemoveIndex(PropertyDescriptor property)
-		{
-			throw new NotSupportedException();
-		}
-
 		void IBindingList.RemoveSort()
 		{
-			throw new NotSupportedException();
+			if (_sortProperty == null)
+				return;
+
+			// Groups removed since the first sort are skipped and groups added since go last.
+			ArrayList remaining = new ArrayList(this);
+			ArrayList restored = new ArrayList(this.Count);
+			foreach (object currGroup in _unsortedOrder)
+			{
+				int pos = remaining.IndexOf(currGroup);
+				if (pos != -1)
+				{
+					restored.Add(remaining[pos]);
+					remaining.RemoveAt(pos);
+				}
+			}
+			restored.AddRange(remaining);
+
+			_sortProperty = null;
+			_sortDirection = ListSortDirection.Ascending;
+			_unsortedOrder = null;
+			Rearrange(restored);
+		}
+
+		private void Rearrange(ArrayList pOrdered)
+		{
+			// pOrdered holds the same groups as this list, so it overwrites every position.
+			this.SetRange(0, pOrdered);
+			if (onListChanged != null)
+				onListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		private static int CompareValues(object pLeft, object pRight)
+		{
+			// Values that cannot be compared directly are compared by their text.
+			if ((pLeft == null || pLeft is IComparable) && (pRight == null || pRight is IComparable))
+				return Comparer.Default.Compare(pLeft, pRight);
+			return Comparer.Default.Compare(Convert.ToString(pLeft), Convert.ToString(pRight));
 		}
 
 		#endregion
